When the notification permission prompt never appears on the favorites screen, the log often shows nothing about why. Google Play Services failures that the user cannot fix are dropped silently. The permission check also does not record whether it showed the settings sheet or the system prompt. Both outcomes should be logged so the prompt flow can be traced.

The permission prompt in OnViewCreated only runs when IsGooglePlayServicesInstalled returns true. That method logs on success. It also logs an error when IsUserResolvableError is true. Any other failure falls straight through to return false with no trace at all, and its doc comment says so plainly. On a device where that happens, the screen loads, no prompt appears, and the log has nothing that explains the skip. CheckNotificationPermission has a related blind spot. It silently picks between ShowNotificationBottomSheet and the OneSignal system prompt based on ShouldShowRequestPermissionRationale. When neither a sheet nor a dialog is seen, it is impossible to tell which branch ran.

For the Play Services check, I fetch the error string once, before branching, so that both failure paths can include it. The user-resolvable branch keeps its exact message and tag. A new else branch logs the code, its description, and the fact that the notification prompt will be skipped. I keep the "MainActivity" tag there so that every Play Services message can still be filtered together, rather than splitting them across tags. The doc comment currently promises "without logging", so it has to be rewritten to say every non-success result is logged. For the permission check, I add one Info line per branch under Class.SimpleName, the same tag SetupTabs already uses in this fragment.

The return values and control flow stay exactly the same. True is still returned only for ConnectionResult.Success, and the same branch is still taken for the same permission state. Calling GetErrorString for a code that is not user-resolvable is safe, because the API returns a description for any code. A test or manual check should confirm that each failure code produces exactly one error line and that the return value is unchanged.

Here is an example. If the user has denied the permission once, ShouldShowRequestPermissionRationale returns true. Today the bottom sheet appears with no log line. Afterwards, the log first records "Notification permission previously denied; showing settings bottom sheet." Similarly, a Play Services code that is not user-resolvable currently returns false silently. It will now log that code with its error string before returning false.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Returns true only for ConnectionResult.Success. User-resolvable errors are logged; any
-        /// other failure returns false without logging.
+        /// Returns true only for ConnectionResult.Success. Every other result is logged with its
+        /// error code and description before returning false.
         /// </summary>
         bool IsGooglePlayServicesInstalled()
         {
@@ -153,10 +153,14 @@
                 return true;
             }
 
+            string errorString = global::Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(queryResult);
             if (global::Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(queryResult))
             {
-                string errorString = global::Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(queryResult);
                 global::Android.Util.Log.Error("MainActivity", "There is a problem with Google Play Services on this device: {0} - {1}", queryResult, errorString);
+            }
+            else
+            {
+                global::Android.Util.Log.Error("MainActivity", "Google Play Services is unavailable and cannot be resolved by the user: {0} - {1}; notification prompt will be skipped.", queryResult, errorString);
             }
 
             return false;
@@ -175,10 +179,12 @@
             {
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this.Activity, global::Android.Manifest.Permission.PostNotifications))
                 {
+                    global::Android.Util.Log.Info(Class.SimpleName, "Notification permission previously denied; showing settings bottom sheet.");
                     ShowNotificationBottomSheet();
                 }
                 else
                 {
+                    global::Android.Util.Log.Info(Class.SimpleName, "Notification permission missing; requesting system prompt.");
                     this.Activity.RunOnUiThread(() =>
                     {
                         OneSignalSDK.DotNet.OneSignal.Default.PromptForPushNotificationsWithUserResponse();
